An issue that carries a due date or total actual hours can still show nothing for them: strDueDate and DisplayActualHours stay null unless whoever built the model also filled in the text. When no text is supplied, both should read as the value the issue holds, the date as yyyy-MM-dd and the hours with at most two decimals, the same on every server culture. Supplied text must stay as given.

Both strDueDate and DisplayActualHours are plain auto-properties, so each is null until something assigns it, even when DueDate or TotalActualHours on the same object has a value. The comments say as much: the text sits beside the typed value and nothing derives it. Every place that builds an IssueModel therefore has to remember two members per fact, and one that sets only the typed half produces an issue whose date or hours look absent. Models are built in more than one way here, by object initializer in the project repository for instance; whether each one fills the texts still has to be checked.

I want the class to supply the text itself when nobody else did. The alternative is to format at each place that fills a model, but that repeats the format and leaves the next one free to forget. Making the two properties read-only is no good either: anything that binds or assigns them by name needs the setter, and some sources probably send text in a format of their own. So each property keeps its getter and setter over a private field, and only the getter falls back. Computing on read rather than in the DueDate or TotalActualHours setter also means the order in which members are filled does not matter.

Take a DueDate of 5 March 2024 17:30 with no text assigned. At present strDueDate gives null; with the fallback it gives "2024-03-05", the time of day being dropped. TotalActualHours of 12.50 with no text gives null from DisplayActualHours now, and "12.5" afterwards. If a stored procedure or caller assigns "5 Mar", strDueDate returns "5 Mar" before and after. I format with the invariant culture because the current one can change the decimal separator, and even the calendar year of a date.

The fallback applies only to null. An empty string counts as supplied text and comes back empty, since someone may blank the display on purpose. When the typed value is null as well, the result is still null, so an issue without a due date does not gain a made-up one. Zero hours read as "0", because zero is a value and not a missing one, and 7.255 rounds to "7.26". Code that takes a null text to mean that none was supplied will notice the difference, so readers of these two members deserve a look. Saving an issue should be unaffected, as the update path copies DueDate itself and not its text.

Tests should pin down the fallback for each property, supplied text winning over it, the empty string surviving, and null when both halves are null. One case should run under a culture with a decimal comma, and another should change DueDate after a first read to show that the text follows it. The two comments have to change too, since they currently state that the texts are independent of their values.

@@ -3,6 +3,7 @@
  * relation, plus names, colours and counts that are joined in for lists.
  */
 using System;
+using System.Globalization;
 
 namespace CalvoVio.Model.DTO
 {
@@ -56,11 +57,23 @@
         public long count { get; set; }
         public int? CoverTypeID { get; set; }
         public string CoverTypeName { get; set; }
+        private string dueDateText;
         /// <summary>
-        /// strDueDate is text kept next to DueDate, and nothing in the class derives one from the
-        /// other.
+        /// strDueDate is the text assigned to it, or DueDate as yyyy-MM-dd when none was assigned.
+        /// Assigning the text never changes DueDate.
         /// </summary>
-        public string strDueDate { get; set; }
+        public string strDueDate
+        {
+            get
+            {
+                if (dueDateText == null && DueDate.HasValue)
+                {
+                    return DueDate.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                }
+                return dueDateText;
+            }
+            set { dueDateText = value; }
+        }
         public string Name { get; set; }
         public string UserName { get; set; }
         public decimal TotalEstimateHours { get; set; }
@@ -76,9 +89,22 @@
         public int IssueSubscriptionCount { get; set; }
         public string FinalStatusColor { get; set; }
         public string Remark { get; set; }
+        private string actualHoursText;
         /// <summary>
-        /// DisplayActualHours is text, kept separate from the decimal TotalActualHours.
+        /// DisplayActualHours is the text assigned to it, or the decimal TotalActualHours with at
+        /// most two decimals when none was assigned.
         /// </summary>
-        public string DisplayActualHours { get; set; }
+        public string DisplayActualHours
+        {
+            get
+            {
+                if (actualHoursText == null && TotalActualHours.HasValue)
+                {
+                    return TotalActualHours.Value.ToString("0.##", CultureInfo.InvariantCulture);
+                }
+                return actualHoursText;
+            }
+            set { actualHoursText = value; }
+        }
     }
 }
